Vector lengths, dot products, unit vectors and angles in `Vector2D` are worked out in single precision, and the angle suffers most. Comparing (1,1) with itself yields NaN instead of 0, and two long edges that differ by a small tilt come back as exactly parallel. Very large or very small components also give infinite or zero lengths. These results should be correct to float accuracy across the whole float range, with angles always in 0..π for finite input. The public signatures, the π/2 answer for a zero vector and the NaN components from normalising one must stay.

The weak spot is `GetAngleBetweenVectors`. It takes the two float lengths, multiplies them into a float `Divisor`, divides the float dot product by that and hands the quotient to `Math.Acos`. Every step rounds to about seven digits, and `Math.Acos` is very unforgiving about its argument near 1 and -1: a hair outside that range it returns NaN, and just inside it a tiny error in the cosine becomes a large error in the angle.

The simplest input shows the first failure. For A = B = (1,1) the dot product is 2 and each length is the float nearest to the square root of 2, which is slightly too small, about 1.41421354. Their product rounds to about 1.9999999, so the quotient is a little above 1 and `Math.Acos` gives NaN. The opposite pair, (1,1) and (-1,-1), fails the same way on the other side of the range, where the answer should be π. The existing check on `Divisor` exists to keep NaN away from callers, but it only covers zero lengths.

The second failure is quieter. Take A = (5000,0) and B = (5000,1). The squared length of B is 25000001, which a float cannot hold, so it becomes 25000000 and the length becomes exactly 5000. `Divisor` and the dot product are both 25000000, the quotient is 1 and the angle is 0. The real angle is about 0.0002 radians. A one-unit tilt over a long edge simply vanishes.

That matters for how the class is used. The rotating calipers code builds vectors from edge start and end points and asks for the angle between them, so nearly parallel edges are ordinary input there, not an exotic case. A NaN in such a comparison probably makes an edge get skipped or picked wrongly, though how the caller orders the angles still has to be checked.

`GetLength` has a related problem at the extremes, and its own comment admits half of it: the squares are summed in float before widening, so large components overflow. For (1e20,0) the square is beyond the float range, the length is infinity, and `GetNormalizedVector` then divides by it and returns (0,0). The other end is just as bad: for (1e-30,0) the square underflows to 0, so normalising gives an infinite x and a NaN y even though the direction is perfectly well defined.

One cause sits behind all of this: float intermediates in sums of products. The product of two floats always fits exactly in a double, both in digits and in exponent range, so if I widen before multiplying, a dot product suffers only one rounding in the sum. I therefore want three small private building blocks in double, for the dot product, the cross product and the length, with the public methods rounding to float only when they return.

For the angle itself I considered clamping the quotient to the range -1 to 1 and keeping `Math.Acos`. That removes the NaN but does nothing for the (5000,0) and (5000,1) pair, which would still report 0. Doing the quotient in double improves that case, yet the cosine stays flat near 0 and π, and a rounded quotient can still stray past 1, so the clamp would be needed as well.

`Math.Atan2` of the absolute cross product and the dot product avoids both troubles. It needs no division by the lengths, it accepts any finite pair, and it is well conditioned for every angle, since near 0 and π the cross product carries the information that the cosine loses. Taking the absolute value keeps the result in 0..π, which is the unsigned range the method promises today. It also guards against a negative zero, which `Math.Atan2` would otherwise turn into -π for opposite vectors.

Running the same inputs through the new calculation: (1,1) with itself has cross product 0 and dot product 2, which gives 0. Against (-1,-1) the cross product is 0 and the dot product is -2, which gives π. For (5000,0) and (5000,1) the cross product is 5000 and the dot product 25000000, which gives about 0.0002. The example in the old comment, (1,0) with (1,1), still gives π/4, now from a cross and a dot product that are both 1.

The zero vector needs explicit care, because `Math.Atan2(0, 0)` is 0 while the method promises π/2. I keep a test on the product of the two lengths, now in double. The smallest nonzero float has a length whose products stay far above the double underflow limit, so that test is true only when one of the vectors really is zero. A vector such as (1e-30,0) therefore stops being treated as directionless and gets its proper angle. Testing the product rather than each length also means a NaN component still falls through and yields NaN, as it does now.

`GetNormalizedVector` should divide by the double length instead of the rounded one. That spares it one rounding and fixes both extremes: (1e20,0) and (1e-30,0) both normalise to (1,0). Dividing 0 by a double 0 is still NaN, so the comment about zero-length vectors remains true and nothing starts throwing. The bounding rectangle code normalises edge directions and scales them by a buffer size, so its corners can move by at most a last-digit amount for ordinary coordinates.

Callers will notice a few things, all of them intended. Lengths, unit components and dot products may differ in the last float digit from what they are today. Lengths that used to be infinite or zero because of the squares become finite and nonzero. A dot product whose large terms cancel gives its true value instead of NaN, while one that is too large for a float still comes back as infinity. `DotProduct` and `GetLength` keep returning float, so no calling code has to be touched.

The comment in `GetLength` about overflow beyond 1.8e19 becomes false, so it has to be replaced with what holds afterwards. I also want a short remark on the class saying that components are float and that these quantities are worked out in double. Without it, someone could easily tidy the casts away, and since the code would still compile and look right, the loss would only show up on nearly parallel edges.

Tests should pin the angle of (1,1) with itself at 0 and with its opposite at π, the small tilt at about 0.0002 within a tight tolerance, and π/4 for (1,0) and (1,1). Swapping the arguments should give the same angle. They should also fix π/2 when either vector is zero, NaN components from normalising a zero vector, a length of 1e20 for (1e20,0), and a unit result for (1e-30,0). Comparisons need a relative tolerance at float level and not the exact old values.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Вектор на плоскости. В качестве р-да констр-ра принимает 2 вектора A(2;3), B(4;5)
     /// </summary>
+    /// <remarks>
+    /// Components are stored as float. Lengths, unit vectors, dot products and angles are worked
+    /// out in double and rounded to float once, on return. Doing the intermediate steps in float
+    /// loses small angles between long vectors.
+    /// </remarks>
     public class Vector2D
     {
         public float x;
@@ -47,6 +52,40 @@
             NewV.y = y;
             NewV.z = z;
             return NewV;
+        }
+
+        /// <summary>
+        /// Dot product in double. The product of two floats is exact in double, so only the final
+        /// sum is rounded.
+        /// </summary>
+        /// <param name="A">Вектор 1</param>
+        /// <param name="B">Вектор 2</param>
+        /// <returns>Скалярное произведение двух векторов</returns>
+        private static double GetPreciseDotProduct(Vector2D A, Vector2D B)
+        {
+            return (double)A.x * B.x + (double)A.y * B.y;
+        }
+
+        /// <summary>
+        /// Cross product (its only nonzero component for plane vectors) in double. It equals
+        /// |A| * |B| * sin of the angle from A to B, and is zero for parallel vectors.
+        /// </summary>
+        /// <param name="A">Вектор 1</param>
+        /// <param name="B">Вектор 2</param>
+        /// <returns>Векторное произведение двух векторов</returns>
+        private static double GetPreciseCrossProduct(Vector2D A, Vector2D B)
+        {
+            return (double)A.x * B.y - (double)A.y * B.x;
+        }
+
+        /// <summary>
+        /// Length in double. The squares of float components can neither overflow nor underflow
+        /// here, so the result is 0 only when both components are 0.
+        /// </summary>
+        /// <returns>Длина данного вектора</returns>
+        private double GetPreciseLength()
+        {
+            return Math.Sqrt(GetPreciseDotProduct(this, this));
         }
 
         /// <summary>
@@ -100,9 +139,9 @@
             // A zero-length vector gives 0/0, so both components become NaN; no exception is
             // thrown.
             Vector2D result = new Vector2D();
-            float length = GetLength();
-            result.x = this.x / length;
-            result.y = this.y / length;
+            double length = GetPreciseLength();
+            result.x = (float)(this.x / length);
+            result.y = (float)(this.y / length);
             return result;
         }
 
@@ -114,7 +153,7 @@
         /// <returns>Скалярное произведение двух векторов</returns>
         public float DotProduct(Vector2D A, Vector2D B)
         {
-            return A.x * B.x + A.y * B.y;
+            return (float)GetPreciseDotProduct(A, B);
         }
 
         /// <summary>
@@ -122,9 +161,9 @@
         /// </summary>
         public float GetLength()
         {
-            // The squares are summed in float before widening, so components beyond about 1.8e19
-            // overflow to infinity.
-            return (float)Math.Sqrt(Convert.ToDouble(this.x * this.x + this.y * this.y));
+            // Components whose squares leave the float range are fine; the result is infinite only
+            // when the length itself does not fit in a float.
+            return (float)GetPreciseLength();
         }
 
 
@@ -136,15 +175,19 @@
         /// <returns>Угол между двумя векторами</returns>
         public float GetAngleBetweenVectors(Vector2D A, Vector2D B)
         {
-            // Returns radians in 0..π. Example: (1,0) and (1,1) give acos(1/1.414) = π/4. If
-            // either vector has zero length, π/2 is returned instead of NaN.
-            float ALength = A.GetLength();
-            float BLength = B.GetLength();
-            float Divisor = ALength * BLength;
-            if (Divisor == 0)
+            // Returns radians in 0..π. Example: (1,0) and (1,1) give atan2(1, 1) = π/4. If
+            // either vector has zero length, π/2 is returned; atan2(0, 0) would give 0.
+            double LengthProduct = A.GetPreciseLength() * B.GetPreciseLength();
+            if (LengthProduct == 0)
                 return (float)(Math.PI / 2);
 
-            return (float)Math.Acos(DotProduct(A, B) / (Divisor));
+            // acos of the normalized dot product is not used: rounding can push its argument past
+            // 1, which gives NaN, and it cannot resolve angles close to 0 or π. atan2 accepts any
+            // finite pair and keeps small angles. The absolute value makes the angle unsigned, so
+            // the order of A and B does not matter.
+            double Cross = Math.Abs(GetPreciseCrossProduct(A, B));
+            double Dot = GetPreciseDotProduct(A, B);
+            return (float)Math.Atan2(Cross, Dot);
 
         }
     }
